Once a notification has closed, showing the same NotificationContent again gives one that ignores its Close command: it stays up and the callback is not called, which is worst when it has no expiry. Every showing should close on command and report its own closing.

Each call to ShowUntilClosed adds a CommandBinding for ApplicationCommands.Close to the content, and its handler captures that call's own isClosed. Close stops the timer and takes the content out of Items, but the binding stays on the content. On a second showing the content carries two bindings for the same command. WPF tries them in the order they were added and stops at the first that handles the command. The old one is first, its isClosed is already true, so it returns at once, yet the command counts as handled and the new binding is never reached.

Take a content shown with -1 ms, closed by command, then shown again with -1 ms. Today the second Close does nothing, the notification stays in Items and the second callback never runs. With 5 seconds the second showing ignores the command too and only goes away when the timer fires. Once Close takes its own binding off the content, the second showing has just one binding, with isClosed false, so the command removes the content and calls the second callback. It does not matter whether the first showing ended by timer or by command, as both go through Close.

I need the binding in a variable that Close can capture, so it is created before the local function and gets its handler afterwards. Clearing all of CommandBindings would be shorter, but it would also drop bindings the content has for its own purposes. Resetting isClosed is no good either: the old handler would then run the old callback. The binding has to go before closed runs, because a callback may show the same content again straight away.

Removal has one side effect to cover. While the content is closed, a button in it that is bound to Close can be requeried, find no binding and become disabled. After the next showing it might stay disabled until some later input, so I ask for a requery once the binding is on. A test should show one content twice, close it by command each time, and check that Items is empty and each callback ran once; a variant should let the first showing expire.

@@ -43,17 +43,25 @@
         {
             DispatcherTimer timer = null;
             bool isClosed = false;
+            var closeBinding = new CommandBinding(ApplicationCommands.Close);
             void Close(object sender, RoutedEventArgs args)
             {
                 // The timer and the close command may both fire; only the first one closes.
                 if (isClosed) return;
                 isClosed = true;
                 timer?.Stop();
+                // The content may be shown again, even by the callback. A binding left behind
+                // would then handle the close command first and do nothing.
+                content.CommandBindings.Remove(closeBinding);
                 Items.Remove(content);
                 closed(sender, args);
             }
 
-            content.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, (sender, args) => Close(sender, args)));
+            closeBinding.Executed += (sender, args) => Close(sender, args);
+            content.CommandBindings.Add(closeBinding);
+            // A close button in content that was shown before may have been disabled while no
+            // binding was there; have it ask again.
+            CommandManager.InvalidateRequerySuggested();
             Items.Add(content);
             if (expirationTime >= TimeSpan.Zero)
             {
